Messages raised while a report is read from an SCL file are hard to act on, and some never appear. The report name runs straight into "in IED". An OptFields element that cannot be decoded is described as absent. A report without a data set, an unusable TrgOps attribute and an unreadable ClientLN produce no user message at all. Each of these cases should give one clearly worded message naming the report, the IED, the SCL item and, for OptFields, bufTime and intgPd, the default used. TrgOps values other than true or false should be pointed out too. Imported values must stay as they are.

The part of this class that matters here is the reading of a report control element from an SCL file. It is deliberately tolerant: whatever is absent or broken falls back to a default, and the user is told through MessageObserver. The tolerance is right and I want to keep it. What fails is the telling, because several messages are garbled, one is misleading, and a few conditions never reach the user.

The garbling is the simplest defect. Every text is built as the report name followed directly by "in IED ", with no space between them. For a report rcb01 in IED1 that lacks bufTime, the present result is "Error in Report rcb01in IED IED1 Report doesn't have Buffertime, using default". Besides the fused words, it uses a name that does not occur in the SCL file and does not say which default is now in force. With the new wording, and assuming the default is 500, the same input gives "Error in Report rcb01 in IED IED1: bufTime is missing, using default 500".

The misleading message is the one for OptFields. The element lookup and the decoding sit in the same try, so any exception from OptionalField is reported as the report having no optional fields. Someone whose file does contain OptFields, but with a bad value in it, goes looking for the wrong thing. I take the element out before the try and let the catch decide: if the element is null it is missing, otherwise it cannot be read and the exception text is included.

I still pass a null element to OptionalField rather than skipping the call. Its constructor probably throws on null, which is what leads to today's fallback, but I would have to check that. If it happens to accept null and return something sensible, skipping the call would change the imported value. Keeping the call means the resulting opField is the same as now in either case, and only the message becomes more precise.

The data set case is a message that exists but cannot appear. GetAttribute returns an empty string for an absent attribute instead of throwing, so the catch that announces a missing data set has nothing to catch. A report without datSet therefore ends up with an empty DataSetName and an empty dateSetMatched and no word to the user. I replace the dead try and catch with a check on the empty name. For the same rcb01 the user now reads "Warning in Report rcb01 in IED IED1: no data set is assigned". I call it a warning because a control block without a data set can be legitimate, and I avoid saying the attribute is missing because datSet="" takes the same path.

The trigger options have two reporters for one condition. setTriggerOptions already returns early with a message when the element is null, and inside its loop it catches whatever an attribute causes. The try and catch around the call in the constructor therefore has nothing useful left to do, and its text would claim a missing element anyway. I call the method directly and leave all TrgOps reporting to it, so a missing element still gives exactly one message.

Within the loop, an attribute that matches no property makes First throw, and the exception goes only to Debug.Print. A misspelt dchgg="true" is thus ignored without the user knowing that data change triggering was never switched on. I keep the debug output and add a message with the attribute name, saying that it is ignored. The framework's own exception text about sequences would mean little to a user, so I leave that in the debug output only.

A second gap sits in the same loop: the attribute value is stored as raw text whatever it holds. I know that the settings dialog runs Boolean.Parse on Dchg and Period, so dchg="1" is stored as "1" without complaint today and then fails when the dialog opens. With the new lines the same input still stores "1", but the user gets a warning that TrgOps attribute dchg has the value '1', which is neither true nor false.

I considered converting "1" to "true" there, or going back to the default. Either would alter what is imported and probably what is saved afterwards, and that is a decision about data rather than about messages. Warning at the point of reading keeps the stored value untouched while making the later failure explainable. The check comes after SetValue, so an unknown attribute lands in the catch and is not reported twice.

For ClientLN, an exception while building the client is also only printed for debugging, and the client list gets no entry from that element. That matters because other code takes the first entry of a report's clients to fill in the host's IED name. I add a message in that catch, including the exception text. I leave alone the case where the node at the requested position is null: an indexed report with fewer ClientLN entries than instances is probably ordinary, and a message for each instance would be noise.

All of these texts go through one small private method that takes a severity word, the IED name and the problem. Correcting the spaces string by string would have worked too, but the repeated prefix is how the same mistake came to be in every message. The outer catch for missing properties uses it as well and now shows the exception text. The visible differences are the new wording and the additional messages; anything that compares the old texts literally would need adjusting, though I think they are only displayed.

A test should feed the constructor small ReportControl elements and collect the messages. One without datSet must yield exactly one data set warning and keep an empty DataSetName. One with an undecodable OptFields must not say that it is missing. One with dchg="1" must keep Dchg as "1" and give a warning, while dchg="true" must give none. An unknown TrgOps attribute must produce one message that names it, and the attributes beside it must still be applied.

@@ -226,30 +226,26 @@
             // report name.
             reportPath = iedName + deviceInfo.inst + "/" + lnHandler.prefix + lnHandler.lnClass + lnHandler.inst + "/" + ReportName;
 
+            var optFields = element.GetElementsByTagName("OptFields")[0] as System.Xml.XmlElement;
             try
             {
                 // If decoding OptFields throws, the catch reports it and decodes the integer in
                 // OptionalFields instead.
-                opField = new OptionalField(element.GetElementsByTagName("OptFields")[0] as System.Xml.XmlElement);
+                opField = new OptionalField(optFields);
             }
             catch (Exception m)
             {
-                MessageObserver.Instance.NewMessage("Error in Report " + ReportName + "in IED " + iedName + " Report doesn't have OptionalFields, using default");
+                // A missing element and one that cannot be decoded both end up here.
+                string problem = optFields == null ? "OptFields is missing" : "OptFields cannot be read (" + m.Message + ")";
+                notifyProblem("Error", iedName, problem + ", using default " + OptionalFields);
                 opField = new OptionalField(int.Parse(OptionalFields));
             }
             // Writes the decoded value back so that OptionalFields and opField agree.
             OptionalFields = opField.getOptionalField().ToString();
 
-            try
-            {
-                // When TrgOps is missing, either setTriggerOptions or the catch reports it, and
-                // the trigger defaults stay.
-                setTriggerOptions(element.GetElementsByTagName("TrgOps")[0] as System.Xml.XmlElement, iedName);
-            }
-            catch (Exception m)
-            {
-                MessageObserver.Instance.NewMessage("Error in Report " + ReportName + "in IED " + iedName + " Report doesn't have TriggerOptions, using default");
-            }
+            // setTriggerOptions itself reports a missing TrgOps, for which the trigger defaults
+            // stay, and every attribute that it cannot apply.
+            setTriggerOptions(element.GetElementsByTagName("TrgOps")[0] as System.Xml.XmlElement, iedName);
             
             
             try{
@@ -262,7 +258,7 @@
                 }
                 catch (Exception m)
                 {
-                    MessageObserver.Instance.NewMessage("Error in Report " + ReportName + "in IED " + iedName+ " Report doesn't have Buffertime, using default");
+                    notifyProblem("Error", iedName, "bufTime is missing, using default " + bufTime);
                 }
 
                 try
@@ -271,25 +267,23 @@
                 }
                 catch
                 {
-                    MessageObserver.Instance.NewMessage("Error in Report " + ReportName + "in IED " + iedName + " Report doesn't have Integrity Period, using default");
-                }
-
-                try
-                {
-                    // GetAttribute gives an empty string when datSet is absent, which leaves the
-                    // report without a data set name or name suffix.
-                    DataSetName = element.GetAttribute("datSet");
-                    dateSetMatched = element.GetAttribute("datSet");
-                }
-                catch (Exception m)
-                {
-                    MessageObserver.Instance.NewMessage("Error in Report " + ReportName + "in IED " + iedName + " Report doesn't include a Dataset");
+                    notifyProblem("Error", iedName, "intgPd is missing, using default " + intgPd);
+                }
+
+                // GetAttribute gives an empty string when datSet is absent, which leaves the
+                // report without a data set name or name suffix. It does not throw, so the empty
+                // name is what has to be checked.
+                DataSetName = element.GetAttribute("datSet");
+                dateSetMatched = element.GetAttribute("datSet");
+                if (DataSetName == string.Empty)
+                {
+                    notifyProblem("Warning", iedName, "no data set is assigned");
                 }
 
             }
             catch (Exception m)
             {
-                MessageObserver.Instance.NewMessage("Error in Report " + ReportName + "in IED " + iedName + " Report is missing properties");
+                notifyProblem("Error", iedName, "properties cannot be read (" + m.Message + ")");
             }
 
             try
@@ -317,6 +311,7 @@
                 }
                 catch(Exception exception)
                 {
+                    notifyProblem("Error", iedName, "ClientLN cannot be read (" + exception.Message + "), no client is assigned");
                     System.Diagnostics.Debug.Print(exception.Message);
                 }
             }
@@ -457,11 +452,20 @@
             variales.Add(variable);
         }
 
+        /// <summary>
+        /// Tells the user about a problem found while reading this report from the SCL file;
+        /// severity is the first word of the message, such as Error or Warning.
+        /// </summary>
+        private void notifyProblem(string severity, string iedName, string problem)
+        {
+            MessageObserver.Instance.NewMessage(severity + " in Report " + ReportName + " in IED " + iedName + ": " + problem);
+        }
+
         private void setTriggerOptions(System.Xml.XmlElement trgoptionsElement, string iedName)
         {
             if(trgoptionsElement==null)
             {
-                MessageObserver.Instance.NewMessage("Warning Report " + ReportName + "in IED " + iedName + " Report doesn't have TriggerOptions, using default");
+                notifyProblem("Warning", iedName, "TrgOps is missing, using the trigger defaults");
                 return;
             }
             System.Reflection.PropertyInfo[] properties = this.GetType().GetProperties();
@@ -473,11 +477,20 @@
                     // Compares each TrgOps attribute name case-sensitively with lowercased
                     // property names, so dchg sets Dchg, qchg Qchg, dupd Dupd, period Period and
                     // gi Gi, storing the raw value such as true. An attribute with no match makes
-                    // First throw; it is printed and skipped.
+                    // First throw; it is reported and skipped.
                     properties.Where(item => item.Name.ToLower() == attribute.Name).First().SetValue(this, attribute.Value, null);
+
+                    // The value is stored as it stands, but the settings dialog can only parse
+                    // true and false, so anything else is pointed out here.
+                    bool parsed;
+                    if (!bool.TryParse(attribute.Value, out parsed))
+                    {
+                        notifyProblem("Warning", iedName, "TrgOps attribute " + attribute.Name + " has the value '" + attribute.Value + "', which is neither true nor false");
+                    }
 	            }
 	            catch (Exception exception)
 	            {
+                    notifyProblem("Error", iedName, "TrgOps attribute " + attribute.Name + " cannot be applied and is ignored");
                     System.Diagnostics.Debug.Print(exception.Message);
 	            }
 
